Damage numbers and other floating labels can get stuck on screen during a fight. The one-second timer that should return a label to its pool runs on the hero it belongs to. When that hero is switched off within the second, the label is never returned. The common case is a hero deactivated right after taking its last, lethal hit. Likewise, a critical sign whose object lacks its critical-label component is spawned and never given back. Every label and sign should go back to its pool no matter what happens to the hero afterwards.

Show takes a label from the "FlashLabel" pool, writes the text into its UILabel and then calls hero.StartCoroutine(GiveBack(pool, label)). GiveBack waits one second and calls pool.Unspawn(label). A static class cannot run coroutines, so the header comment says the hero's own MonoBehaviour carries the timer. That choice ties the label's lifetime to the hero. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated or destroyed. A stopped GiveBack never reaches the Unspawn line, so the label stays where it was spawned, above a hero that is no longer there. The pool also never gets that object back.

This is not a rare corner. The damage calls, Hurt_Normal, Hurt_Critical, Hurt_Skill and Hurt_CriticalSkill, receive the damage value while the hit is being applied. A killing blow probably switches the hero off shortly afterwards. The last and most important number of a hero's life is the one most likely to freeze on screen. The guard at the top of Show does not help. It only checks that the hero is active when the label is spawned, not for the whole second.

The fix is to run the timer on something that lives exactly as long as the label, and that is the label itself. The UILabel that Show already looks up is a MonoBehaviour. So is any other script the label prefab carries. If I start GiveBack there, it runs until the label is unspawned, and Unspawn is the coroutine's last step, so it does not matter that unspawning deactivates its host. I prefer this to putting the coroutine on the pool. Nothing in these lines tells me that BreedPool is a MonoBehaviour, and the label is the natural owner of its own countdown. I also prefer it to adding a new component at runtime, which would put a class of ours on every pooled label.

Edge cases come from the label's shape. The UILabel may be missing, in which case the label is shown without text. Then I look for any MonoBehaviour on the label or its children with GetComponentInChildren<MonoBehaviour>(). If the label has no script at all, or the runner found is inactive, I fall back to the hero, which is today's behaviour. That fallback is still safe to start: Show only gets that far when hero.gameObject.activeInHierarchy was true. The early return for a missing or inactive hero stays, because a hero that is already gone should get no label. Its comment must lose the clause about the coroutine, since the timer normally no longer runs on the hero.

ShowCritical has a smaller leak of the same kind. It spawns a sign from the "CriLabel" pool and reads CriticalLabelManager from it. If that component is absent it just returns, and nothing ever unspawns the sign. Returning it to the pool on that branch gives back the object instead of leaving it at the hero's position forever. When the component is present, the sign goes to GoCritical or GoCriticalSkill as before. That manager probably handles its own return, so I leave that path alone.

Here is an example. A hero takes a lethal 35 through Hurt_Normal and is deactivated half a second later. Today "-35" is spawned 6 units above the hero with -1 on z. The coroutine dies with the hero, and "-35" stays on screen for the rest of the fight. With the timer on the label's UILabel, "-35" disappears one second after it appeared and returns to the pool. For a hero that stays alive, for example one healed by RecoverHp(hero, 12.9), "+12" shows for one second either way. Nothing changes there.

For a critical hit whose sign prefab lacks CriticalLabelManager, today the sign lingers and the "-val" number is shown. Afterwards the sign is given back at once, so no sign is seen, and the number still shows. That is the only difference a caller could notice beyond labels no longer sticking.

A test should spawn a label via Hurt_Normal and deactivate the hero's GameObject before one second has passed. After the second it should assert that the label was unspawned. A second test should hit the cri == null branch with a sign prefab that has no CriticalLabelManager and check that the sign is back in its pool. The header comment has to be rewritten too, because it currently states that the hero carries the timer.

@@ -1,9 +1,11 @@
 /*
  * Every public call turns one fight event into a text and passes it to Show. Show spawns a label
- * from the pool at the hero's position plus Above, writes the text and starts GiveBack on the hero
- * to unspawn it after one second. The critical calls first spawn a CriLabel sign and hand it the
- * hero, then show the damage number too. A static class cannot run coroutines, so the hero's own
- * MonoBehaviour carries the timer.
+ * from the pool at the hero's position plus Above, writes the text and starts GiveBack to unspawn
+ * it after one second. The critical calls first spawn a CriLabel sign and hand it the hero, then
+ * show the damage number too. A static class cannot run coroutines, so a MonoBehaviour on the
+ * label itself carries the timer: the hero may die and be switched off within that second, which
+ * would stop a coroutine running on the hero and leave the label on screen for good. Only a label
+ * with no active MonoBehaviour at all falls back to the hero.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,8 +24,8 @@
     static readonly Vector3 Above = new Vector3(0, 6f, -1f);
 
     static void Show(HeroManager hero, string text) {
-        // A hero that is gone or inactive gets no label; an inactive hero could not start the
-        // GiveBack coroutine either.
+        // A hero that is gone or inactive gets no label. It may still be switched off later; the
+        // label's timer does not depend on it.
         if (hero == null || !hero.gameObject.activeInHierarchy) {
             return;
         }
@@ -41,7 +43,16 @@
         if (uiLabel != null) {
             uiLabel.text = text;
         }
-        hero.StartCoroutine(GiveBack(pool, label));
+        // Run the timer on the label so that it outlives the hero. Any MonoBehaviour on the label or
+        // its children will do; only without one does the hero, active at this point, carry it.
+        MonoBehaviour runner = uiLabel;
+        if (runner == null) {
+            runner = label.GetComponentInChildren<MonoBehaviour>();
+        }
+        if (runner == null || !runner.gameObject.activeInHierarchy) {
+            runner = hero;
+        }
+        runner.StartCoroutine(GiveBack(pool, label));
     }
 
     static IEnumerator GiveBack(BreedPool pool, GameObject label) {
@@ -57,6 +68,8 @@
         GameObject sign = pool.Spawn(hero.Transform.position, Quaternion.identity, null, false);
         CriticalLabelManager cri = sign.GetComponent<CriticalLabelManager>();
         if (cri == null) {
+            // Nothing would ever give the sign back; return it to the pool at once.
+            pool.Unspawn(sign);
             return;
         }
         // Picks the skill variant of the critical sign; Hurt_CriticalSkill passes true,
